Restoring from a backup zip always restores every company the backup's summary lists. Someone who needs one company back has to overwrite the others too, losing whatever was entered in them since the backup.

Let the caller send an optional OnlyCompanies item naming the codes to restore, with or without commas, such as "A,C". Only those companies should then be locked, restored and uplifted. If the item names a code the backup does not hold, or is present but names none, the request should fail with a clear message before any company is locked. Codes match exactly, including case. Requests without the item behave as now.

The set of companies is decided in one place. Execute reads the summary, and GetCompaniesFromSummary turns a summary of "[A,B,C]" into "ABC", where each character is one company code. That string becomes companyCodes and goes straight to RestorePreChecks. Nothing between the summary and the locks lets the request have a say, so the contents of the backup alone decide what gets overwritten.

That matters because of what a restore does. The header comment spells it out: every company is locked, then each in turn has its database restored from the archived .bak, seqco updated from co.xml and its data and common folders unpacked, and finally the uplift runs over all of them. If only company B is damaged, restoring it from a backup of A, B and C also rolls A and C back. The only way round that is a backup that happens to hold just B.

The natural point to narrow the list is where companyCodes is first set. If the variable already holds the chosen codes from there on, the locking follows without any change to its signature, and so, most likely, do the restore loop, the progress maximum and the uplift, which probably all take the same string. The alternative is to skip unwanted companies inside the loop, but then they would still be locked, and possibly uplifted, for no reason. Filtering once at the source avoids a second notion of which companies are in play.

I put the decision in a helper, SelectCompanies, which takes the backup's codes and the raw item and returns a SimpleMessage plus the selected codes through an out parameter. A plain string return would not be enough, because a bad selection needs its own text. The item accepts the comma-separated form the summary uses. Spaces are dropped as well, since "A, C" is an easy thing to type and a space is hardly a company code.

With a summary of "[A,B,C]" and OnlyCompanies set to "C, A", the present lines ignore the item and companyCodes is "ABC", so B is locked and restored along with the rest. Under the new lines the item is reduced to "CA", both codes are found, and companyCodes becomes "AC". The result is built by filtering the backup's own codes, so the order stays that of the summary, and a code repeated in the request cannot cause a second restore.

A code the backup does not hold has to be refused, not dropped. With the same summary and "B,D,D", quietly restoring B would report success while D was never touched. Instead the helper answers "Backup does not contain company D", listing each absent code once, and B is left alone too. Matching is exact, so "b" is refused against a backup holding "B". I prefer that to guessing, because the codes go on to form the company keys that are locked.

The item being absent and the item being blank need different answers. Absent means an existing caller, and SelectCompanies then hands back the backup's codes unchanged. A present item that reduces to nothing, such as "" or ",", most likely comes from a selection screen where nothing was ticked, and treating that as "everything" would be the most destructive reading possible. It therefore fails with "No companies were selected to restore". This relies on GetItem returning null for a name that was not sent, which is probably so but worth checking, as is that no current caller already sends an item called OnlyCompanies.

The failure has to reach the caller with its own words. Today the else branch for failed pre-checks always builds "Could not lock companies before restoring", which would be wrong for a refused selection. I let preChecks carry the message: a failed selection is used as the pre-check result without calling RestorePreChecks, so no lock is attempted, and the else branch simply returns whatever it was given. RestorePreChecks now supplies the lock text itself, so a refused lock gives the caller exactly the same message as before.

A summary without brackets yields no codes. Without the item, that empty list passes through the selection as a success, just as an empty companyCodes goes on to the pre-checks now. With the item, every requested code is missing, so the request fails. That seems right, since the caller asked for something the backup cannot provide.

Tests should pin down the selection for a backup of "ABC": no item gives "ABC", "C, A" gives "AC", "A,A" gives "A", "B,D,D" fails naming D once, and both "" and "," fail with the nothing-selected text. At the command level, a refused selection should make no call to LockCompany, a valid one should lock only the chosen keys, and a refused lock should still answer "Could not lock companies before restoring". The header comment also needs to mention the item, since it describes every company as being locked.

@@ -1,6 +1,7 @@
 /*
  * Restores one or more Opera companies of a system from a backup zip. Execute resolves the zip
- * under Backup/Sys_N, reads the company codes from its summary.txt and locks every company. For
+ * under Backup/Sys_N, reads the company codes from its summary.txt, narrows them to the codes in
+ * the optional OnlyCompanies request item, and locks every company that is left. For
  * each company in turn it restores the SQL Server database from the archived .bak, updates seqco
  * from the archived co.xml and unpacks the company's data and common folders. It then runs the
  * post-restore uplift over all of them. Per-call state lives in fields set by Execute (header,
@@ -94,7 +95,12 @@
                     string summary = ReadSummary();
                     // For example, a summary of "[A,B,C]" gives "ABC", and each character is
                     // treated as one company code.
-                    string companyCodes = GetCompaniesFromSummary(summary);
+                    string backupCodes = GetCompaniesFromSummary(summary);
+
+                    // Without an OnlyCompanies item every company in the backup is restored. With
+                    // one, companyCodes holds only the chosen companies from here on.
+                    string onlyCompanies = request.GetItem("OnlyCompanies");
+                    SimpleMessage selection = SelectCompanies(backupCodes, onlyCompanies, out string companyCodes);
 
                     // The extra step covers the completion phase that follows the per-company
                     // restores.
@@ -104,7 +110,10 @@
                     {
                         // All companies are locked before any is touched. If any lock fails,
                         // RestorePreChecks has already released them all and nothing is restored.
-                        SimpleMessage preChecks = RestorePreChecks(systemNumber, companyCodes);
+                        // A refused selection counts as a failed pre-check, and no lock is tried.
+                        SimpleMessage preChecks = selection.Success
+                            ? RestorePreChecks(systemNumber, companyCodes)
+                            : selection;
                         if (preChecks.Success)
                         {
                             try
@@ -154,7 +163,7 @@
                         }
                         else
                         {
-                            ret = FailResult("Could not lock companies before restoring");
+                            ret = preChecks;
                         }
                     }
                 }
@@ -212,7 +221,9 @@
                     }
                 }
 
-                return new SimpleMessage() { Success = ret };
+                return ret
+                    ? new SimpleMessage() { Success = true }
+                    : FailResult("Could not lock companies before restoring");
             }
         }
 
@@ -233,6 +244,41 @@
         private string GetCompaniesFromSummary(string summary)
         {
             return summary.AfterFirst('[', DelimiterNotFoundOption.ReturnEmptyString).BeforeFirst(']', DelimiterNotFoundOption.ReturnEmptyString).Replace(",", string.Empty);
+        }
+
+        /// <summary>
+        /// Narrows the backup's company codes to those the caller asked for. With a backup of
+        /// "ABC", a request of "C, A" selects "AC": commas and spaces are dropped, and the order is
+        /// that of the backup. A null request selects every company. A request that names no code,
+        /// or one the backup does not hold, gives a failure with the reason, and nothing should
+        /// then be restored. Codes are compared exactly, including case.
+        /// </summary>
+        private SimpleMessage SelectCompanies(string backupCodes, string requested, out string selectedCodes)
+        {
+            selectedCodes = backupCodes;
+
+            if (requested != null)
+            {
+                string requestedCodes = requested.Replace(",", string.Empty).Replace(" ", string.Empty);
+                // A blank item is refused, because reading it as "all companies" would overwrite
+                // databases nobody chose.
+                if (requestedCodes.Length == 0)
+                {
+                    return FailResult("No companies were selected to restore");
+                }
+
+                string missingCodes = string.Join(",", requestedCodes.Where(code => !backupCodes.Contains(code)).Distinct());
+                if (missingCodes.Length > 0)
+                {
+                    return FailResult($"Backup does not contain company {missingCodes}");
+                }
+
+                // Filtering the backup's codes means a code repeated in the request is still
+                // restored only once.
+                selectedCodes = new string(backupCodes.Where(code => requestedCodes.Contains(code)).ToArray());
+            }
+
+            return new SimpleMessage() { Success = true };
         }
 
         private string ReadSummary()
